Calling DeleteLater on a WidgetHPaned leaves no trace on the managed side. Until the widget is really gone, code that meets the wrapper again cannot tell that its removal has already been requested, and may go on filling a pane that is about to vanish. Please add a read-only IsDeletePending property that is true from a deferred request made through that wrapper until the widget is deleted.

DeleteLater passes the request straight to WidgetHPaned_deleteLaterPtr and returns, and nothing on the wrapper records that it happened. The only related question a caller can ask is IsDeleted, which reports whether the native object is already deleted. Going by the names, the deferred call probably takes effect at some later point, so there is a window in which the widget still exists but is doomed. In that window a wrapper whose owner has asked for deletion looks the same as one nobody has touched.

What is missing is knowledge the wrapper itself has at the moment of the call, so I keep it there: a private deleteRequested flag, set once the native call has returned. IsDeletePending then combines that flag with the live answers from IsNullPtr and IsDeleted. Asking the native library for a pending state would be the other route, but it needs an entry point I have no evidence of, and a wrong import name would only fail at run time. Returning the bare flag would also be wrong, because it would keep saying "pending" long after the widget had gone.

Take a fresh wrapper around a live widget. Today, after DeleteLater, IsDeleted gives false for as long as the native side has not processed the request, and that is all a caller learns. With the change, IsDeletePending is false before the call, true after it while IsDeleted is still false, and false again once IsDeleted turns true. If DeleteForce follows DeleteLater, the flag is cleared after the forced call, so the answer is false without depending on what the native side reports afterwards. Calling DeleteForce on its own never makes the property true.

A wrapper around a null pointer needs care: DeleteLater on it would set the flag, and IsDeleted may well stay false for a pointer that never referred to anything. The IsNullPtr check stops that from reading as pending forever. A repeated DeleteLater still reaches the native call each time, as now, and merely sets the flag again. The real limit is that the record belongs to one wrapper. The program also builds WidgetHPaned objects from an existing pointer in its creation utilities, so two wrappers can stand for one widget, and only the one that received DeleteLater will report it. Sharing the state through a static table keyed by pointer would risk stale entries if an address were reused, so I prefer to state the limit in the property's documentation.

Tests should pin down the sequence on one wrapper: false after construction, true straight after DeleteLater while IsDeleted is false, false once IsDeleted is true. A second case should call DeleteLater and then DeleteForce and expect false, and a third should cover a null pointer. It still has to be checked that WidgetVPaned and its bases have no member called IsDeletePending, since the new property would hide it.

@@ -59,6 +59,9 @@
 
 		bool disposed = false;
 
+		// Set once DeleteLater has been called through this wrapper, cleared by DeleteForce.
+		bool deleteRequested = false;
+
 		/// <summary>
 		/// Wraps a pointer already returned by a create call. Both public constructors chain here,
 		/// and the pointer is handed on to WidgetVPaned and then Widget.
@@ -81,13 +84,37 @@
 		public override void DeleteLater()
 		{
 			WidgetHPaned_deleteLaterPtr(self);
+			deleteRequested = true;
 		}
 
 		public override bool IsDeleted => WidgetHPaned_isDeletedPtr(self);
 
+		/// <summary>
+		/// Tells whether a deletion requested with DeleteLater is still outstanding. The value is
+		/// true from the request until the native widget is deleted.
+		/// </summary>
+		/// <remarks>
+		/// Only requests made through this wrapper are known. A separate C# wrapper around the same
+		/// native widget does not report them.
+		/// </remarks>
+		public bool IsDeletePending
+		{
+			get
+			{
+				if(!deleteRequested)
+					return false;
+
+				// A null pointer has nothing left to delete, so it never counts as pending.
+				return !IsNullPtr && !IsDeleted;
+			}
+		}
+
 		public override void DeleteForce()
 		{
 			WidgetHPaned_deleteForcePtr(self);
+
+			// The forced deletion replaces any deferred one.
+			deleteRequested = false;
 		}
 		
 		/// <summary>
